Tidy up how the native file information record is read. Each accessor in PDFileInformation2 works out its own field address from a bare number and repeats the same cast, and the layout is described a second time in the header comment. The size accessor also reads its field in a different way from the times and attributes, though it yields the same kind of value. State the record layout in one place and have the accessors share the common reading logic. Every accessor must keep its name, return type and results, including for flags and large sizes.

The accessors all do the same thing by hand. Each takes m_pUnmanagedFileInformation2, casts it to a byte pointer, adds a literal and dereferences the result through some pointer type. That expression stands in seven methods, with the numbers 4, 8, 12, 16, 20, 24 and 28 as the only real difference between most of them. The header comment repeats all seven numbers in prose, so the layout lives in two places that nothing keeps in step. A wrong digit in one accessor would still compile and would quietly return a neighbouring field.

The second awkwardness is the size. GetSize reads an int and casts it to uint, and needs a comment to explain why the result does not go negative. The three time accessors and GetFileAttributesA read a uint directly and then cast it to uint again, which does nothing. These five methods have one intention, an unsigned 32-bit field widened to ulong, but they spell it in two ways. A reader has to stop and prove to himself that the two are equal.

I want named constants for the offsets, one private method that turns an offset into an address, and one that reads an unsigned 32-bit value there. The five numeric accessors then each become a single call with a named offset. The path and flags accessors use only the address method, because their reads are different in kind. The constants follow the accessor names, including the spelling in GetTimeLastModitification, so that a search for either finds the other.

The obvious alternative is to go through members of CFileInformation2 instead of computing addresses. I don't take it, because I would have to check whether that type declares fields at all; it may well be only an opaque block of the right size. Another option is a managed struct with an explicit layout laid over the record, but that is a second description of native memory with its own packing questions, and it is more machinery than seven reads deserve. Constants plus two small methods keep exactly the reads that happen today.

The size is the one place where the expression really changes, so I check it with a value. Take a record whose four bytes at offset 12 hold 0x90000000. Today the int read gives -1879048192, the cast to uint turns that into 2415919104, and that widens to the ulong 2415919104. With the shared method the same bytes are read as a uint straight away, giving 2415919104, and widen to the same ulong. For a small size such as 1024 both forms give 1024. The only theoretical difference would be a build with overflow checking on, where the present cast would throw for the large value and the new read would not. The comment there promises the range 0 to uint.MaxValue, so that is no loss.

The flags accessor must not be swept into the same method. It reads a signed byte and casts it to ulong, so the sign is carried upward. A flags byte of 0x01 gives 1, but 0x80 is read as -128 and comes out as 18446744073709551488. That looks odd, yet PDALIDriver takes this value into a ulong, and a refactoring is no occasion to alter what it receives. I keep the signed read as it is, change only how the address is formed, and put a short comment on it so that nobody later folds it into the unsigned reader by mistake.

The path accessor also keeps its own read. It loads an int at offset 4 and casts that to a character pointer. Loading it as a uint would look tidier, but it would widen differently to a pointer in a 64-bit process if the top bit were set. The code presumably only ever runs as 32-bit, but I have no reason to touch that conversion here, so the int stays.

Two things follow from the new shape. The five numeric accessors no longer contain any pointer expression, so they can drop the unsafe modifier. It is not part of a method's signature, so callers such as PDALIDriver, which uses the size, the times and the attributes, compile as before. The header comment should stop listing numbers and point to the constants instead, naming only the kinds of field, and the comment in GetSize goes because it describes a cast that is no longer there. Its reasoning moves to the shared reader.

A test should pin down the mapping, because a swapped constant is the one mistake this change could introduce. A record with a distinct value in each field, read back through every accessor, would catch that. I would add a size of 0x90000000, expecting 2415919104, and a flags byte of 0x80, expecting 18446744073709551488, so that both the unsigned and the signed widening are held fast. Filling the record needs the native side, so this probably belongs with whatever tests can already load that library.

@@ -1,7 +1,7 @@
 /*
  * Owns a native extended file-information record, allocated in the constructor and freed by __dtor
- * or the finalizer. Its fields are read at fixed offsets: a path string pointer at 4, a flags byte
- * at 8, the size at 12, creation, access and modify times at 16, 20 and 24, and attributes at 28.
+ * or the finalizer. Its fields are read at the fixed byte offsets given by the constants at the top
+ * of the class: a path string pointer, a flags byte, the size, three times and the attributes.
  * SetUnmanagedFileInformation2 fills the owned record from another one through Module.yo.
  */
 using System;
@@ -12,6 +12,15 @@
 {
   public class PDFileInformation2
   {
+    // Byte offsets of the fields inside the native record.
+    private const int FileNameOffset = 4;
+    private const int FlagsOffset = 8;
+    private const int SizeOffset = 12;
+    private const int TimeCreationOffset = 16;
+    private const int TimeLastAccessOffset = 20;
+    private const int TimeLastModitificationOffset = 24;
+    private const int FileAttributesOffset = 28;
+
     public unsafe PDFileInformation2 ()
     {
       m_pUnmanagedFileInformation2 = (CFileInformation2*)Module.@new((uint)sizeof(CFileInformation2));
@@ -43,32 +52,32 @@
     }
     public unsafe string GetFileNameWithDeviceAndDir ()
     {
-      return new string ((sbyte*) *(int*) ((byte*)m_pUnmanagedFileInformation2 + 4));
+      return new string ((sbyte*) *(int*) GetField(FileNameOffset));
     }
     public unsafe ulong GetFlags ()
     {
-      return (ulong) *(sbyte*) ((byte*)m_pUnmanagedFileInformation2 + 8);
+      // Read as a signed byte: a value with the top bit set widens with all upper bits set.
+      return (ulong) *(sbyte*) GetField(FlagsOffset);
     }
-    public unsafe ulong GetSize ()
+    public ulong GetSize ()
     {
-      // Reads an int and casts it to uint, so the result stays in 0 to uint.MaxValue.
-      return (uint) *(int*) ((byte*)m_pUnmanagedFileInformation2 + 12);
+      return ReadUInt32(SizeOffset);
     }
-    public unsafe ulong GetTimeCreation ()
+    public ulong GetTimeCreation ()
     {
-      return (uint) *(uint*) ((byte*)m_pUnmanagedFileInformation2 + 16);
+      return ReadUInt32(TimeCreationOffset);
     }
-    public unsafe ulong GetTimeLastAccess ()
+    public ulong GetTimeLastAccess ()
     {
-      return (uint) *(uint*) ((byte*)m_pUnmanagedFileInformation2 + 20);
+      return ReadUInt32(TimeLastAccessOffset);
     }
-    public unsafe ulong GetTimeLastModitification ()
+    public ulong GetTimeLastModitification ()
     {
-      return (uint) *(uint*) ((byte*)m_pUnmanagedFileInformation2 + 24);
+      return ReadUInt32(TimeLastModitificationOffset);
     }
-    public unsafe ulong GetFileAttributesA ()
+    public ulong GetFileAttributesA ()
     {
-      return (uint) *(uint*) ((byte*)m_pUnmanagedFileInformation2 + 28);
+      return ReadUInt32(FileAttributesOffset);
     }
 		#endregion
     public void __dtor()
@@ -76,6 +85,20 @@
       GC.SuppressFinalize(this);
       // Suppressing finalization first keeps the record from being freed twice.
       Release();
+    }
+    /// <summary>
+    /// The address of the field that starts offset bytes into the owned record.
+    /// </summary>
+    private unsafe byte* GetField (int offset)
+    {
+      return (byte*)m_pUnmanagedFileInformation2 + offset;
+    }
+    /// <summary>
+    /// The four bytes at offset as an unsigned number, so the result stays in 0 to uint.MaxValue.
+    /// </summary>
+    private unsafe uint ReadUInt32 (int offset)
+    {
+      return *(uint*) GetField(offset);
     }
     private unsafe void Release ()
     {
